Choosing a message event can leave the form holding values that are not that event's, and Save then stores them. If the event has no stored link, the setting, transaction type, text and enabled box still show the previously chosen event. If the stored transaction type lies outside the number box's range, the nearest limit is shown and silently replaces the stored number on save.

An event without a link should start blank. A transaction type that cannot be shown should survive a save unless the user changes the number, and the user should be told about it when choosing the event.

Save takes every value except the fixed group from the controls, so the form is only as correct as what the controls hold for the chosen event. There are two cases where they hold something else. When FindDetails returns null, the handler returns at once, and its own comment says the other controls keep their previous values. When the stored transaction type falls outside the box, the handler clamps it, and the clamped number is all that remains of it in the form.

The first case is easy to follow with values. Suppose one event is linked to setting 3 with transaction type 12, the text "Thanks" and status 1, and the user then picks an event that has no link. Today the screen still shows 3, 12, "Thanks" and a ticked box, and pressing Save sends exactly those under the new event's number. With the new lines the setting is unselected, the number is 0, the text is empty and the box is unticked, so the user fills in a link that belongs to the new event.

The second case loses data without any sign. A stored 12000 is shown as 9999, as the present comment says, and Save assigns (int)nudTransType.Value, which is 9999. Somebody who only corrects the message text also rewrites the transaction type. A stored -5 becomes 0 in the same way. After the change both numbers go back as 12000 and -5 as long as the number box is left alone, while changing the box to 50 saves 50.

For the blank state I call a small ClearLink at the start of the lookup rather than only in the null branch. The lookup can also throw, and then the event list already points at the new event while the other controls describe the old one, which is the same mix-up by another road. Clearing first covers null and failure with one call, and a found link simply fills the blanks. After a failed read the controls are therefore empty, which is not the stored link either, but it is at least not another event's data.

There is an argument for leaving the old values in place: they might serve as a quick way to copy one link to another event. I do not think that outweighs the risk, because nothing on the way tells the user that the values come from elsewhere. One consequence is worth knowing: picking an event without a link blanks whatever was typed but not saved. For an event with a link the stored values already overwrite such typing today, so the two cases now behave alike.

For the transaction type, the obvious alternative is to raise the Maximum of the box. That only moves the limit, does nothing for negative numbers, and would let users enter values that the present range rules out. Refusing to save such an event is also possible, but it would block a harmless change to the text. Remembering the stored number keeps the entry range as it is and loses nothing, so I prefer it.

The remembered number lives in a nullable decimal, unshownTransType, because the box works in decimal and null then plainly means that the box shows the truth. It is set only when the clamped value differs from the stored one. A stored 12 or a stored 9999 fits, so nothing is remembered for them and they are saved from the box as today. The cast to int at the end stays.

The user's own entry has to win, and comparing the box with the clamped value at save time would not tell whether somebody had gone to 9998 and back to 9999 on purpose. Handling ValueChanged does: any change drops the remembered number, and whatever the box ends on is saved. Typing 9999 over a shown 9999 is no change, so the stored number is kept there; the notice says the number is kept unless it is changed, which matches. I subscribe in the constructor after InitializeComponent, next to the existing call that deals with typed numbers on Mono.

That event brings two ordering traps. Filling the box from code raises it as well, so the remembered number must be assigned after the box is filled, not before. And on save, reading Value can first take in text that is still being typed, which may raise ValueChanged at that moment. So Save reads the box into a local before it looks at the remembered number; the other way round, a freshly typed 50 could lose to 12000.

ClearLink also sets the remembered number to null explicitly. If the previous event had -5 stored, the box already stands at 0, setting it to 0 raises nothing, and the -5 would otherwise follow the user to the next event. That is precisely the kind of carry-over this work is meant to end.

Keeping a number that is not on the screen would be confusing without a word about it, so the handler shows a message with the stored number once all controls are filled. It uses the "Event" caption and an information icon. The header comment needs to follow, since Save no longer takes everything but the group from the controls. The screen is opened from EAGeneralTools with a parameterless constructor, and that stays as it is. What the business layer does with an unselected setting is still to be checked; a refusal there would already be shown through its error object.

A test should choose a linked event and then one without a link, and expect blank controls. It should load 12000, save untouched and expect 12000, then change the box to 50 and expect 50. Going from a stored -5 to an event without a link and saving should give 0, and a stored 12 should give 12 with no message. Making the lookup throw after a linked event was shown should also leave the controls blank.

@@ -1,9 +1,11 @@
 /*
  * Edits how one text-message event is tied to a message setting. On load, both lists are filled
  * only with entries of the text-message kind and left unselected. Choosing an event fetches its
- * stored link and fills in the setting, transaction type, text and enabled box. Save builds a new
- * object from whatever the controls hold and passes it to the business layer, which reports a
- * refusal through its error object.
+ * stored link and fills in the setting, transaction type, text and enabled box; an event without a
+ * link leaves them blank. A stored transaction type that the number box cannot show is remembered
+ * and saved back unless the user changes the number. Save builds a new object from the controls and
+ * that remembered number and passes it to the business layer, which reports a refusal through its
+ * error object.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,17 @@
         /// </summary>
         private const byte TEXT_MESSAGE = (byte)eCommunicateType.sMessage;
 
+        /// <summary>
+        /// Stored transaction type of the chosen event while the number box shows a clamped value
+        /// in its place; null when the box shows the number that is to be saved.
+        /// </summary>
+        private decimal? unshownTransType = null;
+
         public frmMessageEvents()
         {
             InitializeComponent();
             BLCommon.TakeTypedNumbers(this);    // for Mono, whose number boxes can drop a typed change
+            nudTransType.ValueChanged += new EventHandler(nudTransType_ValueChanged);
         }
 
         private void frmMessageEvents_Load(object sender, EventArgs e)
@@ -62,22 +71,55 @@
             BOConfigMessageEvents boEvent;
             try
             {
+                // Cleared before the lookup, so that neither a missing link nor a failed read
+                // leaves the values of the event chosen before.
+                ClearLink();
                 boEvent = new BLConfigMessageEvents().FindDetails(BLCommon.UnboxLongInt(cboEvent.SelectedValue));
-                // If there is no stored link for this event, the other controls keep their
-                // previous values.
+                // If there is no stored link for this event, the other controls stay blank.
                 if (boEvent == null) return;
                 cboTemplate.SelectedValue = boEvent.SettingsTemplate;
                 // The box throws for values outside 0..9999, so the stored number is clamped
                 // first: 12000 shows as 9999 and -5 as 0.
-                nudTransType.Value = Math.Max(0, Math.Min(nudTransType.Maximum, boEvent.TransTypeNumber));
+                decimal storedTransType = boEvent.TransTypeNumber;
+                nudTransType.Value = Math.Max(0, Math.Min(nudTransType.Maximum, storedTransType));
+                // Remembered only after the box is filled, because filling it raises ValueChanged,
+                // which forgets the number.
+                if (nudTransType.Value != storedTransType)
+                    unshownTransType = storedTransType;
                 txtValue.Text = boEvent.SettingsValue;
                 // Only a status of 1 counts as enabled, and save writes back 1 or 0.
                 chkEnabled.Checked = (boEvent.SettingsStatus == 1);
+                if (unshownTransType.HasValue)
+                    MessageBox.Show("The stored transaction type " + storedTransType.ToString() +
+                        " does not fit the number box. It is kept unless the number is changed.",
+                        "Event", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Event", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Blanks every control that describes the link of an event, so that nothing of the event
+        /// chosen before can be saved under the next one.
+        /// </summary>
+        private void ClearLink()
+        {
+            cboTemplate.SelectedIndex = -1;
+            nudTransType.Value = 0;
+            txtValue.Text = "";
+            chkEnabled.Checked = false;
+            // Not left to ValueChanged, which is not raised when the box already stands at 0.
+            unshownTransType = null;
+        }
+
+        /// <summary>
+        /// A number entered by the user takes the place of a stored one the box could not show.
+        /// </summary>
+        private void nudTransType_ValueChanged(object sender, EventArgs e)
+        {
+            unshownTransType = null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,7 +130,10 @@
             {
                 boEvent.SettingsNumber = BLCommon.UnboxInteger(cboEvent.SelectedValue);
                 boEvent.SettingsTemplate = BLCommon.UnboxInteger(cboTemplate.SelectedValue);
-                boEvent.TransTypeNumber = (int)nudTransType.Value;
+                // The box is read first: reading it can take in a number still being typed, and
+                // that raises ValueChanged, which forgets the remembered one.
+                decimal shownTransType = nudTransType.Value;
+                boEvent.TransTypeNumber = (int)(unshownTransType ?? shownTransType);
                 boEvent.SettingsValue = txtValue.Text;
                 boEvent.SettingsStatus = chkEnabled.Checked ? 1 : 0;
                 boEvent.SettingsGroup = TEXT_MESSAGE;
